Every weapon a thug can carry is equally likely today, so a rare weapon turns up as often as a common one. Designers need to set in the inspector how often each weapon appears relative to the others, including never. Thugs with nothing configured must keep the even odds they have now, so existing prefabs and scenes do not shift in difficulty.

RollWeapon takes its index straight from Random.Range(0, count), where count is the length of m_weapons. That gives every slot the same share, and nothing among the weapon fields can express a preference. With three weapons each one appears a third of the time, whether it is a knife or something far more dangerous. The only lever a designer has is which weapons are in the array at all, which is too coarse for tuning an encounter.

I want a relative weight per weapon, held in a float array that lines up with m_weapons by index. Putting the weight on ThugWeapon itself is tempting, but that ties the odds to the weapon, whereas the odds belong to the thug that rolls it: two thug prefabs may want the same weapons at different rates. Repeating an entry in m_weapons to raise its share is also unattractive, because the array is a list of weapon objects and a repeat would make one object stand for two indices. Relative weights also spare designers from making numbers add up to one or a hundred.

The empty array is the compatibility case. It goes to the same integer roll as before, so an unconfigured thug keeps both its odds and its single integer draw. Once weights exist, a weapon without an entry counts as 1, so adding a weapon later does not silently make it unreachable, and surplus weights are ignored because the loops stop at count. Negative values are treated as zero. If every weight comes out at zero there is nothing sensible to favour, so the roll falls back to the even one instead of always handing out the first weapon.

Take three weapons with weights 3, 1 and 1. Under the present line the indices 0, 1 and 2 each have a one in three chance. Under the new lines the total is 5, so the first weapon gets 60 percent and the others 20 percent each; a roll of 3.5 passes the first weapon, leaves 0.5, and lands on index 1. With weights 0, 1 and 1, a roll of exactly 0 must not select index 0, which is why weapons at zero are skipped before they can become the pick. The other end needs care too: the float form of Random.Range can return its upper bound, unlike the int form, so the last weapon with a positive weight stays as the pick if the subtraction never drops below zero.

The weighted pick only replaces the initial value of weaponIndex, so the manual override still comes after it and can take precedence. The summary on RollWeapon explains the exclusive bound as though it governs every roll, so that explanation has to move to the even roll. A test should pin down that a zero-weight weapon never appears beside a positive one, that a missing entry behaves as 1, and that empty or all-zero weights still reach every weapon.

@@ -9,6 +9,9 @@
     public SkinnedMeshRenderer m_meshRenderer;
 
     public ThugWeapon[] m_weapons;
+    // Relative chance of each weapon, matched to m_weapons by index. A missing entry counts as 1
+    // and zero means never. Left empty, every weapon is equally likely.
+    public float[] m_weaponWeights = new float[0];
     private ThugWeapon m_selectedWeapon;
 
     public Material[] m_outfitMaterials;
@@ -26,14 +29,49 @@
     }
         
 
+    private float GetWeaponWeight(int index)
+    {
+        return index < m_weaponWeights.Length ? Mathf.Max(0f, m_weaponWeights[index]) : 1f;
+    }
+
+    private int PickWeaponIndex(int count)
+    {
+        float total = 0f;
+        for (int i=0; i<count; ++i)
+        {
+            total += GetWeaponWeight(i);
+        }
+
+        // Even odds. Random.Range with ints excludes the upper bound, so the count is passed to
+        // reach every weapon; with 3 weapons the roll is 0, 1 or 2.
+        if (m_weaponWeights.Length == 0 || total <= 0f)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Random.Range with floats includes the upper bound, so the last weapon with a positive
+        // weight stays picked if the roll never drops below zero.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i=0; i<count && roll >= 0f; ++i)
+        {
+            float weight = GetWeaponWeight(i);
+            if (weight > 0f)
+            {
+                picked = i;
+                roll -= weight;
+            }
+        }
+        return picked;
+    }
+
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so the count is passed to reach every weapon;
-    /// with 3 weapons the roll is 0, 1 or 2.
+    /// Picks a weapon according to m_weaponWeights, unless an index is given.
     /// </summary>
     private void RollWeapon(int index = -1)
     {
         int count = m_weapons.Length;
-        int weaponIndex = Random.Range(0, count);
+        int weaponIndex = PickWeaponIndex(count);
 
         // Manual override
         if (index >= 0)
